The icon of the "others" session type preferences pane is the stock network image, so assistive technology can only describe it as that generic image, not as the pane it stands for. Its accessibility description should match the pane's localized title, without altering the network image used elsewhere.

The Icon property returns whatever NSImage.ImageNamed gives for NSImageNameNetwork, and nothing gives that image a description of its own. The pane's title, however, comes from Properties.UIResources.butOthers and is assigned in Initialize. So the name and the icon disagree: one says which pane this is, the other carries at best the description AppKit attaches to its stock network picture. Anyone relying on VoiceOver where the icon is described by itself is probably told about a network, not about this pane.

The obvious shortcut is to set AccessibilityDescription directly on the result of ImageNamed. I avoid that because named images are shared by AppKit, so the new text would leak to every other user of the network image in the process. Copying the image first keeps the description local to this pane. I also want the title and the description to come from one place, so a small private property supplies the resource text to both. Reading Title inside Icon would be shorter, but it would make the description depend on Initialize having already run.

Suppose butOthers resolves to "Others". Under the present lines Title is "Others" while Icon is the shared image with its stock description. Under the new lines Title is still "Others", and Icon is a separate copy of the same picture whose AccessibilityDescription is "Others". If ImageNamed finds nothing, Icon gives null today and still gives null, since the copy is conditional and the description is only set on a real image.

One difference a caller can notice is that each read of Icon now yields a fresh copy, so comparing two reads by reference no longer works; whether anything does so still has to be checked, though it seems unlikely for a preferences icon. The options window creates this controller with the parameterless constructor, and that stays valid. A test should pin down that the icon's description equals the controller's title, and that the image obtained by name from AppKit keeps its previous description after Icon is read.

@@ -73,7 +73,15 @@
 		{
 			get
 			{
-				return NSImage.ImageNamed(Client.AppkitConstants.NSImageNameNetwork);
+				// Named images are shared, so describe a copy instead of the original.
+				var icon = (NSImage)NSImage.ImageNamed(Client.AppkitConstants.NSImageNameNetwork)?.Copy();
+
+				if (icon != null)
+				{
+					icon.AccessibilityDescription = PaneTitle;
+				}
+
+				return icon;
 			}
 		}
 
@@ -92,11 +100,22 @@
 		}
 
 		/// <summary>
+		/// Gets the localized title, also used to describe the icon.
+		/// </summary>
+		private static string PaneTitle
+		{
+			get
+			{
+				return Properties.UIResources.butOthers;
+			}
+		}
+
+		/// <summary>
 		/// Initializes this instance.
 		/// </summary>
 		protected override void Initialize()
 		{
-			Title = Properties.UIResources.butOthers;
+			Title = PaneTitle;
 
 			base.Initialize();
 		}
